Picking a line by typing in the line box only works if the text is exactly a line ID or an exact line name. A partial name such as "三号" finds nothing and clears the box. An empty box does the same. When two lines share the typed name, one of them is taken silently.

Enter should work like this:
- an empty box opens the full line list;
- a single exact match is picked as today;
- no exact match, or several, opens the list narrowed to lines whose ID or name contains the text;
- if no line contains the text, the box is cleared.

Handlers of the pick events should be free to run their own queries.

The control has two ways to pick a line, and they share almost nothing. The double-click handler builds the SELECT over ts_LineInfo, hands it to frmDateQuery, and copies the current grid row into the two boxes and the six pu_ fields. The Enter handler in tbLineID_KeyDown builds the same column list again and adds a WHERE that compares the trimmed text with li_LineID and with li_LineName, both by equality. It then reads at most one row: a row found means a pick and BtnClicked, no row means esc and OutClicked. The file's own comments admit the gaps. Only the first read is used when several rows match. An empty box matches only rows whose ID or name is empty. The reader stays open while the handlers run.

The result is a typing path that forgives nothing. Say a line has ID "K3" and name "三号线", and the user types "三号" and presses Enter. Today the WHERE is (li_LineID = '三号') OR (li_LineName = '三号'), nothing matches, and the control clears both boxes and raises OutClicked. The user has to start over with a double-click. Now say two lines are both named "环线", with IDs "H1" and "H2", and the user types "环线". The reader's first row wins, in whatever order the server returns it, and BtnClicked fires for a line the user never chose. An empty box plus Enter runs a pointless query that almost always ends in OutClicked.

The outcome I want is a three-way decision on Enter. Exactly one exact match is still picked directly, with the same fields and the same BtnClicked as now. Several exact matches, or none, fall through to a "contains" search. If at least one line's ID or name contains the text, the query dialog opens narrowed to those lines and the user chooses. If none does, the control clears and raises OutClicked, as it does today. An empty box opens the full dialog, exactly as a double-click would.

To do that without a third copy of the column list, I'm pulling the SELECT into a private const, strLineSelect. Both paths append their WHERE to it. The Enter path used to end the FROM with a trailing space before " WHERE". The dialog text had no trailing space. So the const ends at "FROM ts_LineInfo", and every WHERE I append starts with a space. The dialog logic moves into ShowLineQuery(sender, strText), which double-click calls with an empty string. So double-click runs exactly the SQL it runs today and treats the grid exactly as before: rows means pick from CurrentRow, no rows means esc and OutClicked. Filling the boxes and fields goes into SetLine. Raising the two events goes into RaiseBtnClicked and ClearAndRaiseOut. Both keep the null check on the backing delegates that the comment on myClicked describes.

For the Enter path I considered making the query dialog do the narrowing for every Enter, exact or not. That would turn the common case of typing a known ID into an extra window, which is the opposite of what the direct lookup is for. I also considered picking a line silently when exactly one line contains the text. But a fragment like "3" can land on a line the user didn't mean, and the exact path already covers deliberate input. So a contains-match always goes through the dialog, where the user confirms it.

The Enter path now reads up to two rows of the exact query. It copies only the first row into a local array and counts rows, stopping at two. Two is enough to tell "one" from "several". The reader is closed right after that loop, before SetLine or any event. That fixes the old order where handlers ran with a live reader on the connection PublicFunction hands out. I mend the comment that described the old order, since it would otherwise be false. A handler that runs its own query inside BtnClicked is the case the closing order is about.

The contains search needs its own escaping. The existing code only doubles single quotes, which is right for an equality literal. Inside LIKE, though, "%", "_" and "[" are wildcards. A line name containing an underscore, or a user typing "%", would otherwise match far more than intended. ContainingWhere therefore doubles quotes, then wraps "[" as "[[]", "%" as "[%]" and "_" as "[_]". The bracket has to be escaped before the other two, because their escapes introduce brackets. The result is " WHERE (li_LineID LIKE '%…%') OR (li_LineName LIKE '%…%')". ShowLineQuery uses it for the dialog, and CountContaining uses it for a COUNT(*) over ts_LineInfo.

The count decides whether the dialog is worth opening. Without it, a text that matches nothing would pop up an empty grid. The user would have to close it before the control cleared itself, which would be a worse experience than today's immediate OutClicked. The count is one small extra query, and only on the fallback. When several exact matches exist, the count is necessarily positive, because an exact match also contains the text. So that case always reaches the dialog.

With the new lines, "三号" gives no exact row. The count of lines containing "三号" is 1, so the dialog opens showing "K3 三号线", and choosing it fills the fields and raises BtnClicked. "环线" reads two exact rows, skips the direct pick, and opens the dialog listing H1, H2 and any other line whose ID or name contains "环线". "K3" typed exactly still reads one row and picks it without a window, as before. An empty box opens the unfiltered list.

One thing still has to be checked. I'm assuming frmDateQuery runs MySql as given. The double-click path already relies on that with a bare FROM, but whether the form appends conditions of its own, given its name, needs a look. If it does, a WHERE in MySql could clash. I also assume li_LineID is a character column, which the existing equality against arbitrary typed names already implies. LIKE would still work through implicit conversion if it were not.

The caller-visible differences are these. Enter on an empty box, or on text with no single exact match but some containing line, now opens a modal dialog instead of raising OutClicked or BtnClicked at once. BtnClicked and OutClicked on the Enter path now fire after the reader is closed. The public fields, esc, the event signatures and double-click's query are unchanged. The file's header comment also describes the Enter path, so it has to be rewritten to match the new rules.

A test should pin down the four Enter outcomes against a small ts_LineInfo. A single exact match raises BtnClicked without a dialog, with all six pu_ fields set. Several exact matches open the dialog. A fragment contained in one or more lines opens the dialog. A fragment contained in none raises OutClicked and leaves every pu_ field empty. It should also check that "_" or "%" in the typed text is matched literally, and that a BtnClicked handler can issue its own query through PublicFunction without a reader conflict.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a route line in one of two ways: double-clicking the ID box opens a query
- * dialog over ts_LineInfo, or typing a line ID or exact line name and pressing Enter looks the
- * line up directly. A pick copies the line's ID, name and start and end station IDs and names into
- * the two text boxes and the public pu_ fields, then raises BtnClicked. An empty result clears
- * them all through esc and raises OutClicked. Handlers read the public fields while handling the
- * event.
+ * dialog over ts_LineInfo, or typing into the ID box and pressing Enter looks the line up. Enter
+ * on an empty box opens the full dialog; text that is exactly one line's ID or exact name picks
+ * that line directly; otherwise, if some line's ID or name contains the text, the dialog opens
+ * narrowed to those lines. A pick copies the line's ID, name and start and end station IDs and
+ * names into the two text boxes and the public pu_ fields, then raises BtnClicked. An empty result
+ * clears them all through esc and raises OutClicked. Handlers read the public fields while
+ * handling the event.
  */
 using System;
 using System.Windows.Forms;
@@ -65,48 +67,26 @@
         public string pu_strEndSiteID = "";
         public string pu_strEndSite = "";
 
-        public ucLine()
-        {
-            InitializeComponent();
-        }
-
-        private void tbLineID_DoubleClick(object sender, EventArgs e)
-        {
-            #region 线路弹出窗口
-
-            station.QueryManage.frmDateQuery frmQuery = new station.QueryManage.frmDateQuery();
-            frmQuery.Text = "线路";
-            frmQuery.MySql = "SELECT li_LineID AS 线路编码, li_LineName AS 线路名称, li_BeginSiteID AS 起点站ID, "
+        /// <summary>
+        /// Column list shared by the query dialog and the Enter lookup, so both read the same
+        /// aliases; any WHERE is appended with a leading space.
+        /// </summary>
+        private const string strLineSelect = "SELECT li_LineID AS 线路编码, li_LineName AS 线路名称, li_BeginSiteID AS 起点站ID, "
             + " li_BeginSite AS 起点站,li_EndSiteID AS 终点站ID,li_EndSite AS 终点站, li_Kilometer AS 里程, "
             + " li_InRegion AS 所属区域, li_Direction AS 方向, "
             + " li_Station AS 所属车站, li_Remark AS 备注 "
             + " FROM ts_LineInfo";
-            frmQuery.ShowDialog();
-            // ShowDialog blocks until the query window closes; an empty grid means nothing was
-            // picked, otherwise the grid's current row supplies every field.
-            if (frmQuery.dgvEndStation.RowCount > 0)
-            {
-                tbLineID.Text = frmQuery.dgvEndStation.CurrentRow.Cells["线路编码"].Value.ToString();
-                tbLine.Text = frmQuery.dgvEndStation.CurrentRow.Cells["线路名称"].Value.ToString();
-                // The ID and name go both into the boxes and into the pu_ fields, so hosts can
-                // read either.
-                pu_strLineID = frmQuery.dgvEndStation.CurrentRow.Cells["线路编码"].Value.ToString();
-                pu_strLine = frmQuery.dgvEndStation.CurrentRow.Cells["线路名称"].Value.ToString();
-                pu_strBeginSiteID = frmQuery.dgvEndStation.CurrentRow.Cells["起点站ID"].Value.ToString();
-                pu_strBeginSite = frmQuery.dgvEndStation.CurrentRow.Cells["起点站"].Value.ToString();
-                pu_strEndSiteID = frmQuery.dgvEndStation.CurrentRow.Cells["终点站ID"].Value.ToString();
-                pu_strEndSite = frmQuery.dgvEndStation.CurrentRow.Cells["终点站"].Value.ToString();
-                // Raised only after every field is set.
-                if (myClicked != null)
-                    myClicked(sender, new EventArgs());
-
-            }
-            else
-            {
-                esc();
-                if (myOutClicked != null)
-                    myOutClicked(sender, new EventArgs());
-            }
+
+        public ucLine()
+        {
+            InitializeComponent();
+        }
+
+        private void tbLineID_DoubleClick(object sender, EventArgs e)
+        {
+            #region 线路弹出窗口
+
+            ShowLineQuery(sender, "");
 
 
             #endregion
@@ -128,46 +108,147 @@
             pu_strEndSite = "";
         }
 
+        /// <summary>
+        /// Opens the query dialog over ts_LineInfo, narrowed to the lines whose ID or name contains
+        /// strText when it is not empty, and applies the grid's current row.
+        /// </summary>
+        private void ShowLineQuery(object sender, string strText)
+        {
+            station.QueryManage.frmDateQuery frmQuery = new station.QueryManage.frmDateQuery();
+            frmQuery.Text = "线路";
+            string strSql = strLineSelect;
+            if (strText != "")
+                strSql += ContainingWhere(strText);
+            frmQuery.MySql = strSql;
+            frmQuery.ShowDialog();
+            // ShowDialog blocks until the query window closes; an empty grid means nothing was
+            // picked, otherwise the grid's current row supplies every field.
+            if (frmQuery.dgvEndStation.RowCount > 0)
+            {
+                DataGridViewRow row = frmQuery.dgvEndStation.CurrentRow;
+                SetLine(row.Cells["线路编码"].Value.ToString(), row.Cells["线路名称"].Value.ToString(),
+                    row.Cells["起点站ID"].Value.ToString(), row.Cells["起点站"].Value.ToString(),
+                    row.Cells["终点站ID"].Value.ToString(), row.Cells["终点站"].Value.ToString());
+                RaiseBtnClicked(sender);
+            }
+            else
+            {
+                ClearAndRaiseOut(sender);
+            }
+        }
+
+        /// <summary>
+        /// Builds " WHERE ..." matching lines whose ID or name contains strText; quotes are
+        /// doubled and the LIKE wildcards [, % and _ are taken literally.
+        /// </summary>
+        private string ContainingWhere(string strText)
+        {
+            string strLike = strText.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return " WHERE (li_LineID LIKE '%" + strLike + "%') OR (li_LineName LIKE '%" + strLike + "%')";
+        }
+
+        /// <summary>
+        /// Counts the lines whose ID or name contains strText.
+        /// </summary>
+        private int CountContaining(string strText)
+        {
+            PublicFunction pf = new PublicFunction();
+            SqlDataReader myReader = pf.GetSqlDataReader("SELECT COUNT(*) FROM ts_LineInfo" + ContainingWhere(strText));
+            int iCount = 0;
+            if (myReader.Read())
+                iCount = Convert.ToInt32(myReader[0]);
+            myReader.Close();
+            return iCount;
+        }
+
+        /// <summary>
+        /// The ID and name go both into the boxes and into the pu_ fields, so hosts can read
+        /// either.
+        /// </summary>
+        private void SetLine(string strLineID, string strLine, string strBeginSiteID, string strBeginSite, string strEndSiteID, string strEndSite)
+        {
+            tbLineID.Text = strLineID;
+            tbLine.Text = strLine;
+            pu_strLineID = strLineID;
+            pu_strLine = strLine;
+            pu_strBeginSiteID = strBeginSiteID;
+            pu_strBeginSite = strBeginSite;
+            pu_strEndSiteID = strEndSiteID;
+            pu_strEndSite = strEndSite;
+        }
+
+        /// <summary>
+        /// Raised only after every field is set.
+        /// </summary>
+        private void RaiseBtnClicked(object sender)
+        {
+            if (myClicked != null)
+                myClicked(sender, new EventArgs());
+        }
+
+        private void ClearAndRaiseOut(object sender)
+        {
+            esc();
+            if (myOutClicked != null)
+                myOutClicked(sender, new EventArgs());
+        }
+
         private void tbLineID_KeyDown(object sender, KeyEventArgs e)
         {
             #region KeyDown
 
             if (e.KeyCode == Keys.Return)
             {
+                string strText = tbLineID.Text.Trim();
+                // An empty box opens the full list rather than looking for lines whose ID or name
+                // is empty.
+                if (strText == "")
+                {
+                    ShowLineQuery(sender, "");
+                    return;
+                }
 
                 // Matches the text against the line ID or the exact line name, with quotes
-                // doubled; if several rows match, only the first read is used, and an empty box
-                // matches only rows whose ID or name is empty.
-                string sql = "SELECT li_LineID AS 线路编码, li_LineName AS 线路名称, li_BeginSiteID AS 起点站ID, "
-                            + " li_BeginSite AS 起点站,li_EndSiteID AS 终点站ID,li_EndSite AS 终点站, li_Kilometer AS 里程, "
-                            + " li_InRegion AS 所属区域, li_Direction AS 方向, "
-                            + " li_Station AS 所属车站, li_Remark AS 备注 "
-                            + " FROM ts_LineInfo "
-                            + " WHERE (li_LineID = '" + tbLineID.Text.Trim().Replace("'", "''") + "') OR (li_LineName = '" + tbLineID.Text.Trim().Replace("'", "''") + "')";
+                // doubled; at most two rows are read, enough to tell one match from several.
+                string strQuoted = strText.Replace("'", "''");
+                string sql = strLineSelect
+                            + " WHERE (li_LineID = '" + strQuoted + "') OR (li_LineName = '" + strQuoted + "')";
+                string[] arrLine = new string[6];
+                int iCount = 0;
                 PublicFunction pf = new PublicFunction();
                 SqlDataReader myReader = pf.GetSqlDataReader(sql);
-                if (myReader.Read())
-                {
-                    tbLineID.Text = myReader["线路编码"].ToString();
-                    tbLine.Text = myReader["线路名称"].ToString();
-                    pu_strLineID = myReader["线路编码"].ToString();
-                    pu_strLine = myReader["线路名称"].ToString();
-                    pu_strBeginSiteID = myReader["起点站ID"].ToString();
-                    pu_strBeginSite = myReader["起点站"].ToString();
-                    pu_strEndSiteID = myReader["终点站ID"].ToString();
-                    pu_strEndSite = myReader["终点站"].ToString();
-                    if (myClicked != null)
-                        myClicked(sender, new EventArgs());
+                while (iCount < 2 && myReader.Read())
+                {
+                    if (iCount == 0)
+                    {
+                        arrLine[0] = myReader["线路编码"].ToString();
+                        arrLine[1] = myReader["线路名称"].ToString();
+                        arrLine[2] = myReader["起点站ID"].ToString();
+                        arrLine[3] = myReader["起点站"].ToString();
+                        arrLine[4] = myReader["终点站ID"].ToString();
+                        arrLine[5] = myReader["终点站"].ToString();
+                    }
+                    iCount++;
+                }
+                // The reader is closed before any handler runs, so handlers may run their own
+                // queries during BtnClicked or OutClicked.
+                myReader.Close();
+
+                if (iCount == 1)
+                {
+                    SetLine(arrLine[0], arrLine[1], arrLine[2], arrLine[3], arrLine[4], arrLine[5]);
+                    RaiseBtnClicked(sender);
+                }
+                else if (CountContaining(strText) > 0)
+                {
+                    // No exact match, or several lines match exactly: let the user choose among
+                    // the lines whose ID or name contains the text.
+                    ShowLineQuery(sender, strText);
                 }
                 else
                 {
-                    esc();
-                    if (myOutClicked != null)
-                        myOutClicked(sender, new EventArgs());
-                }
-                // The reader is closed after the handlers run, so it stays open during BtnClicked
-                // or OutClicked.
-                myReader.Close();
+                    ClearAndRaiseOut(sender);
+                }
             }
 
 
